The animal info panel copes badly when something it relies on is absent. If one of its controls cannot be found, or the selected citizen instance has no prefab or no citizen AI, it fails with a bare null reference that says nothing about the cause. If the target is not a usable citizen instance, the type and status labels keep the text of the previous one. We want each such fault logged once with a message saying what is missing, the rest of the panel still working with the animal icon as fallback, and labels that never describe an earlier target.

Three kinds of absence matter to this panel: a control that the layout does not supply, a citizen instance whose prefab or AI is missing, and a target that is not a usable citizen instance at all. The present code treats the first two as impossible and the third as harmless. The first two end in a null reference, and the third leaves wrong text on screen. They belong together because each concerns what the panel does when it has nothing valid to show.

Start stores whatever Find gives back for "Type", "Status" and "Icon" without looking at it. I take it that Find probably returns null when the name does not match, though it may also complain in its own way, which still has to be checked. A null m_Status then fails at m_Status.text, on every refresh, far from the place where the lookup went wrong. The useful moment to speak is Start, because there the control name is known. A small check after the three lookups can log that name once, and it suits both labels and the sprite if it takes a UIComponent.

Logging alone would not be enough, since the later writes would still throw. I want one missing label to cost only that label. So the label writes go through a helper that skips a null label, and the icon write gets the same check. The price is that a refresh which somehow ran before Start would now skip its writes quietly instead of throwing. The comment in Start already says that Start has to run first, so I accept that.

The prefab is the second gap. UpdateBindings goes straight through instanceInstance.Info.m_citizenAI, and OnSetTarget reads instanceInstance.Info.name. A prefab that failed to load probably shows up as a null Info, and either line then throws. I report this in OnSetTarget, not in UpdateBindings, because the header says the icon is set once per new target while the text is rewritten on every refresh. Reporting during a refresh would fill the log with copies of one fact. UpdateBindings therefore only leaves the status empty, and a comment there says why it is silent. A prefab that disappears after selection would give an empty status without a message, which seems a fair trade.

Take citizen instance 57 with a null Info. Under the present lines OnSetTarget throws at Info.name before any icon is chosen. Under the new lines it logs "AnimalWorldInfoPanel: citizen instance 57 has no prefab, so its status stays empty." and sets "IconAnimal". I pick that icon because IsAnimal itself ends by returning true when nothing rules the name out, so an unknown prefab gets the same default. If the prefab exists but has no AI, the icon still follows its name, and the message gives both the prefab name and the instance id.

The third gap is the one a player would notice. The comment in UpdateBindings says outright that any other target leaves the labels showing their previous text. Suppose instance 12 has filled both labels and the panel is then given an id whose type is not CitizenInstance. Today both labels go on describing instance 12. With an else branch that writes string.Empty to both, they become blank. That comment turns false, so it has to change too.

I considered wrapping both overrides in a try and catch, which would be shorter. It would also swallow faults from GetLocalizedStatus or the base class and still could not say which piece was missing, so explicit checks are better. I also leave the call to GetDefaultInstanceName where it is, outside the prefab check, since it already runs before the status is read. Whether it copes with a missing prefab by itself still has to be checked.

For a healthy target nothing should differ. The type text comes from the same call, the status from the same GetLocalizedStatus call with the same arguments, and the icon from the same IsAnimal choice between the same two sprite names. Existing tests open the panel through WorldInfoPanel.Show with a position and a target, and that use needs no change, because no signature moves.

Tests should pin down the absent cases. A layout without "Status" should log one error naming it and still fill the type label. An instance without a prefab should log once across several refreshes, show an empty status and use "IconAnimal". Moving from a valid citizen instance to an id of another type should leave both labels empty. An ordinary instance should log nothing and show the same text and icon as it does now.

@@ -2,7 +2,8 @@
  * Shows the default name and AI status of the selected citizen instance, and picks the panel icon
  * from that instance's prefab name. Start caches the two labels and the sprite. OnSetTarget sets
  * the icon once per new target, and UpdateBindings rewrites the type and status text each time
- * bindings refresh, after the base class has run.
+ * bindings refresh, after the base class has run. A missing control is reported once in Start, and
+ * a target without a prefab or citizen AI is reported once in OnSetTarget.
  */
 using ColossalFramework;
 using ColossalFramework.UI;
@@ -23,24 +24,42 @@
         this.m_Type = base.Find<UILabel>("Type");
         this.m_Status = base.Find<UILabel>("Status");
         this.m_Sprite = base.Find<UISprite>("Icon");
+
+        ReportIfMissing(this.m_Type, "Type");
+        ReportIfMissing(this.m_Status, "Status");
+        ReportIfMissing(this.m_Sprite, "Icon");
     }
 
     protected override void UpdateBindings()
     {
         base.UpdateBindings();
         // Only a non-zero citizen instance id is used to index the instance buffer. Any other
-        // target leaves the labels showing their previous text.
+        // target clears both labels, so that they never describe the previous one.
         if (CitizenManager.exists && m_InstanceID.Type == InstanceType.CitizenInstance && m_InstanceID.CitizenInstance != 0)
         {
             var instance = CitizenManager.instance;
             var instanceInstance = instance.m_instances.m_buffer[m_InstanceID.CitizenInstance];
 
-            m_Type.text = instance.GetDefaultInstanceName(m_InstanceID.CitizenInstance);
-            InstanceID empty;
-            // The InstanceID that the status call returns through the out parameter is discarded
-            // here.
-            m_Status.text = instanceInstance.Info.m_citizenAI.GetLocalizedStatus(m_InstanceID.CitizenInstance, ref instance.m_instances.m_buffer[m_InstanceID.CitizenInstance], out empty);
-            
+            SetText(m_Type, instance.GetDefaultInstanceName(m_InstanceID.CitizenInstance));
+
+            // OnSetTarget reports a missing prefab or AI. This runs on every refresh, so it only
+            // leaves the status empty.
+            var info = instanceInstance.Info;
+            string status = string.Empty;
+            if (info != null && info.m_citizenAI != null)
+            {
+                // The InstanceID that the status call returns through the out parameter is
+                // discarded here.
+                InstanceID empty;
+                status = info.m_citizenAI.GetLocalizedStatus(m_InstanceID.CitizenInstance, ref instance.m_instances.m_buffer[m_InstanceID.CitizenInstance], out empty);
+            }
+
+            SetText(m_Status, status);
+        }
+        else
+        {
+            SetText(m_Type, string.Empty);
+            SetText(m_Status, string.Empty);
         }
     }
 
@@ -53,7 +72,21 @@
             var instance = CitizenManager.instance;
             var instanceInstance = instance.m_instances.m_buffer[m_InstanceID.CitizenInstance];
             
-            m_Sprite.spriteName = IsAnimal(instanceInstance.Info.name) ? "IconAnimal" : "InfoIconPopulation";
+            var info = instanceInstance.Info;
+            if (info == null)
+            {
+                Debug.LogError("AnimalWorldInfoPanel: citizen instance " + m_InstanceID.CitizenInstance + " has no prefab, so its status stays empty.");
+            }
+            else if (info.m_citizenAI == null)
+            {
+                Debug.LogError("AnimalWorldInfoPanel: prefab '" + info.name + "' of citizen instance " + m_InstanceID.CitizenInstance + " has no citizen AI, so its status stays empty.");
+            }
+
+            if (m_Sprite != null)
+            {
+                // Without a prefab there is no name to judge, so the animal icon is the fallback.
+                m_Sprite.spriteName = info == null || IsAnimal(info.name) ? "IconAnimal" : "InfoIconPopulation";
+            }
         }
     }
 
@@ -71,4 +104,21 @@
 
         return true;
     }
+
+    private static void ReportIfMissing(UIComponent control, string controlName)
+    {
+        if (control == null)
+        {
+            Debug.LogError("AnimalWorldInfoPanel: control '" + controlName + "' was not found, so it will not be updated.");
+        }
+    }
+
+    // Skips a label that Start could not find, so that the other controls still get their values.
+    private static void SetText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
 }
